The text columns of the page tools entity each have a mapped length, yet an overlong tool name, page URL, remark or reserve value is accepted without a sign. Trouble then shows up only when the row is saved, if at all, and nothing says which column was at fault. Please have the entity write a trace warning as soon as such a value is assigned, naming the table, the column, the actual and allowed lengths, and the row's identifiers as known then. Log lengths, not the text. Assignment and change notification must keep working exactly as today.

The five text properties, TOOLNAME, TOOLURL, REMARK, RESERVE1 and RESERVE2, all have the same setter: it stores the value in the backing field and hands the property name and value to OnPropertyChanged. The mapping attribute above each one states how long the column is, 500 for the name, 1024 for the URL and 100 for the other three. The setter never compares the two, so the entity knows its limit and takes a longer value in silence.

The consequence lands somewhere else. An overlong string travels to the database handler, and what happens there probably depends on the provider: a failed statement, or a shortened value. Either way the place that assigned the string is long gone by then, and a database error about length does not reliably name the column. With five text columns on one row, three of them sharing the limit of 100, that leaves someone measuring strings by hand.

So the useful moment for a diagnostic is the assignment itself. At that point the property is known, the length is known, and the code that supplied the value is still on the stack for anyone who attaches a listener that records it. I want one warning per overlong assignment and nothing at all for ordinary values, because a setter is far too busy a place for routine messages.

I considered doing the check when the entity is handed over for database work instead. That would look at the final state only, but the assigning code would no longer be identifiable, and an entity can probably be handed over before its properties are filled in. Throwing from the setter is another possibility and I reject it: code that assigns a long value today and never saves it, or shortens it later, works, and a diagnostic must not break it. Cutting the value to fit would be worse still, since it would change data quietly.

For the output I use Trace.TraceWarning from System.Diagnostics. It is in the standard library, needs no new dependency, and lets whoever runs the application decide through listeners where the text goes. I have no evidence of a logging facility in the entity's base class that I could rely on, so I do not assume one. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it is worth checking in the build settings.

The comparison goes into one private method, WarnIfTooLong, which takes the property name, the value and the limit. Five copies of the condition and the message would drift apart sooner or later. The method returns at once when the value is null or its length is at most the limit, so the normal path costs a null test and a comparison, and no message is formatted.

The limits need care too. If the setter carried a bare 500 while the attribute carried its own 500, a later change to the column would probably reach only one of them, and the warning would start to lie. I therefore give each text property a private constant and use it both as FieldLength in the attribute and as the argument in the setter. An attribute argument may be a constant expression, so this is legal, and the mapped lengths keep the values they have now. Reading the attribute back through reflection would also avoid the duplicate, but it is a lot of machinery to run on every assignment for a number known at compile time.

Take a tool name of 520 characters assigned to a row whose ID0 is 7 and whose TOOLID is 12. Under the present lines _TOOLNAME holds the 520 characters, OnPropertyChanged runs, and nothing is written anywhere. Under the new lines the same two things happen, and between them a warning goes out: after the table and property name it says that a value of 520 characters exceeds the mapped length of 500, followed by ID0=7 and TOOLID=12. For TOOLURL, a string of exactly 1024 characters stays silent because it fits, and one of 1025 produces the warning.

The order inside the setter matters. The field is still assigned first, so anything reacting to the notification reads the new value as before. I put the warning ahead of OnPropertyChanged rather than after it, so that the message is already out if a reaction to the notification throws. The value passed on is the same reference that was assigned, neither trimmed nor copied.

The identifiers in the message are a best effort. ID0 and TOOLID are integers, so if the caller fills in the texts before the keys, both read 0 in the warning. I still include them, because on an update they probably point straight at the row, and the comment beside the call says what a 0 can mean. The text itself stays out of the message: a value that is too long is by definition bulky, and the column name with the two lengths is what one needs to act on.

Null deserves a word, since every one of these columns is mapped with IsNullable set to true. A null assignment is legitimate and must neither warn nor fail, which is why the null test comes before Length is read. The length is counted in the string's own char units. That is also how NVARCHAR columns are usually measured on SQL Server, so a character outside the basic plane counts as two on both sides and the comparison should agree with the database.

There are two situations where a warning appears without a save going wrong. One is a value that is assigned too long and replaced by a shorter one before saving; the message is then early but still true about that assignment. The other is a row read back from a column that is wider in the database than in the mapping, assuming loading goes through the setters. I see that as a benefit, because it exposes a mapping that no longer matches its table. Assigning the same long value twice warns twice, and I do not add state to suppress that.

A test should attach a listener to Trace and pin down the boundary for each of the five properties: a value at the limit writes nothing, one character more writes a single warning carrying the property name and both lengths, and null writes nothing. It should also assert that the getter returns the overlong string unchanged and that the text does not occur in the message. One check that the FieldLength on each attribute is still 500, 1024 or 100 would guard the move to constants.

@@ -9,6 +9,7 @@
 using System;
 using System.Data.OleDb;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using ZalraVia.QuickDataBase;
 using ZalraVia.ORM.Common;
 namespace MelveTec.WorkFlowExtend.DataLayer
@@ -29,6 +30,25 @@
 		public SYSPAGETOOLS()
         {
         }
+
+		/// <summary>
+		/// Writes a trace warning when a text value is longer than the length its column is mapped
+		/// with. It only reports: the setter stores the value and passes it on unchanged. The
+		/// message gives the lengths and not the text itself.
+		/// </summary>
+        private void WarnIfTooLong(String propertyName, String value, Int32 maxLength)
+        {
+           // Null is allowed in every text column of this table.
+           if (value == null || value.Length <= maxLength)
+           {
+               return;
+           }
+           // ID0 and TOOLID read 0 here when the caller has not assigned them yet.
+           Trace.TraceWarning(
+               "{0}.{1}: value of {2} characters exceeds the mapped length of {3} (ID0={4}, TOOLID={5}).",
+               TableName, propertyName, value.Length, maxLength, ID0, TOOLID);
+        }
+
         private Int32 _ID0;
 		/// <summary>
 		/// ID0 is the only property marked with PrimaryKeyMapping, and its attribute gives no
@@ -55,18 +75,34 @@
            set { _TOOLID = value; OnPropertyChanged("TOOLID", value); }
         }
         private String _TOOLNAME;
-		[FieldMapping(PropertyName="TOOLNAME",ColumnName="TOOLNAME",IsNullable=true,FieldType=FieldType.NVARCHAR,FieldLength=500,DefauleValue="",Remark="工具名称")]
+        // Shared by the mapping and the length warning, so the two cannot drift apart; the other
+        // text columns do the same.
+        private const Int32 TOOLNAME_LENGTH = 500;
+		[FieldMapping(PropertyName="TOOLNAME",ColumnName="TOOLNAME",IsNullable=true,FieldType=FieldType.NVARCHAR,FieldLength=TOOLNAME_LENGTH,DefauleValue="",Remark="工具名称")]
         public String TOOLNAME
         {
            get { return _TOOLNAME; }
-           set { _TOOLNAME = value; OnPropertyChanged("TOOLNAME", value); }
+           // The warning comes before the notification, so it is written even if a reaction to
+           // the notification throws.
+           set
+           {
+               _TOOLNAME = value;
+               WarnIfTooLong("TOOLNAME", value, TOOLNAME_LENGTH);
+               OnPropertyChanged("TOOLNAME", value);
+           }
         }
         private String _TOOLURL;
-		[FieldMapping(PropertyName="TOOLURL",ColumnName="TOOLURL",IsNullable=true,FieldType=FieldType.NVARCHAR,FieldLength=1024,DefauleValue="",Remark="工具页面Url")]
+        private const Int32 TOOLURL_LENGTH = 1024;
+		[FieldMapping(PropertyName="TOOLURL",ColumnName="TOOLURL",IsNullable=true,FieldType=FieldType.NVARCHAR,FieldLength=TOOLURL_LENGTH,DefauleValue="",Remark="工具页面Url")]
         public String TOOLURL
         {
            get { return _TOOLURL; }
-           set { _TOOLURL = value; OnPropertyChanged("TOOLURL", value); }
+           set
+           {
+               _TOOLURL = value;
+               WarnIfTooLong("TOOLURL", value, TOOLURL_LENGTH);
+               OnPropertyChanged("TOOLURL", value);
+           }
         }
         private Int32 _PARENTID;
 		/// <summary>
@@ -87,25 +123,43 @@
            set { _ORDERID = value; OnPropertyChanged("ORDERID", value); }
         }
         private String _REMARK;
-		[FieldMapping(PropertyName="REMARK",ColumnName="REMARK",IsNullable=true,FieldType=FieldType.NVARCHAR,FieldLength=100,DefauleValue="",Remark="描述信息")]
+        private const Int32 REMARK_LENGTH = 100;
+		[FieldMapping(PropertyName="REMARK",ColumnName="REMARK",IsNullable=true,FieldType=FieldType.NVARCHAR,FieldLength=REMARK_LENGTH,DefauleValue="",Remark="描述信息")]
         public String REMARK
         {
            get { return _REMARK; }
-           set { _REMARK = value; OnPropertyChanged("REMARK", value); }
+           set
+           {
+               _REMARK = value;
+               WarnIfTooLong("REMARK", value, REMARK_LENGTH);
+               OnPropertyChanged("REMARK", value);
+           }
         }
         private String _RESERVE1;
-		[FieldMapping(PropertyName="RESERVE1",ColumnName="RESERVE1",IsNullable=true,FieldType=FieldType.NVARCHAR,FieldLength=100,DefauleValue="",Remark="备用1")]
+        private const Int32 RESERVE1_LENGTH = 100;
+		[FieldMapping(PropertyName="RESERVE1",ColumnName="RESERVE1",IsNullable=true,FieldType=FieldType.NVARCHAR,FieldLength=RESERVE1_LENGTH,DefauleValue="",Remark="备用1")]
         public String RESERVE1
         {
            get { return _RESERVE1; }
-           set { _RESERVE1 = value; OnPropertyChanged("RESERVE1", value); }
+           set
+           {
+               _RESERVE1 = value;
+               WarnIfTooLong("RESERVE1", value, RESERVE1_LENGTH);
+               OnPropertyChanged("RESERVE1", value);
+           }
         }
         private String _RESERVE2;
-		[FieldMapping(PropertyName="RESERVE2",ColumnName="RESERVE2",IsNullable=true,FieldType=FieldType.NVARCHAR,FieldLength=100,DefauleValue="",Remark="备用2")]
+        private const Int32 RESERVE2_LENGTH = 100;
+		[FieldMapping(PropertyName="RESERVE2",ColumnName="RESERVE2",IsNullable=true,FieldType=FieldType.NVARCHAR,FieldLength=RESERVE2_LENGTH,DefauleValue="",Remark="备用2")]
         public String RESERVE2
         {
            get { return _RESERVE2; }
-           set { _RESERVE2 = value; OnPropertyChanged("RESERVE2", value); }
+           set
+           {
+               _RESERVE2 = value;
+               WarnIfTooLong("RESERVE2", value, RESERVE2_LENGTH);
+               OnPropertyChanged("RESERVE2", value);
+           }
         }
 
 		/// <summary>
